The refine panel is only loaded the first time a player opens it from the backpack, so that first switch has to wait for the load even though the scene has already been through a loading phase. Let a scene be configured to have the refine panel ready by the time the backpack scene is enabled. Scenes that don't ask for this must load exactly as they do now.

The header comment states the present policy: the first enable loads the design tables and the backpack panel, and the refine panel waits until the backpack panel asks for it. LoadAssets matches that. Its aggregator holds LoadDesign and one LoadPanel call for PANEL_BACKPACK, and only the backpack panel is fetched and given its listeners before InitUI. The cost of loading refine therefore lands on the player's first switch, after the scene is already enabled, where no scene progress covers it.

Lazy loading is still a sensible default, because a player who never refines shouldn't pay for the panel. So I want a per-scene choice, not a new fixed behaviour. A serialized bool beside _panelAnchor fits, since that is already how this scene takes its setup, and false as the default leaves existing scenes alone. Starting a background load after EnableScene is the other option, but then a quick tap on refine could overlap a load still in flight. Putting the load into the existing aggregator avoids that: the backpack listeners are attached only once the aggregator has finished, so no switch request can arrive halfway through. I give it the same second argument as the backpack panel, 2, which is probably a progress weight, so the two panels count alike.

Loading alone isn't enough. The refine panel also needs its field set, its listeners attached and its singletons injected, or it would open without working. I do that right after the backpack panel gets its listeners, then hide the refine panel before InitUI switches the backpack in. A freshly loaded panel may well be active, and I don't want to rely on SwitchPanel to hide one that was never switched to. Calling InitSingleton before SetActive(false) means the panel already has its references if hiding it triggers any code of its own. I still have to check that SetActive, which is used on the backpack panel elsewhere, is shared by both panel types; it probably sits on their common base.

A failed refine load must not take the backpack down with it. If GetPanel returns null for PANEL_REFINE, the setup is skipped, _panelRefine stays null, and InitUI and EnableScene still run; the on-demand path should then get another try at the first switch. A missing backpack panel still ends LoadAssets at the existing yield break, before any refine setup happens.

With the option off, the aggregator receives two coroutines, as at present, and _panelRefine is untouched when the scene is enabled. With it on, the aggregator receives three, and at EnableScene _panelRefine is set, subscribed and hidden while the backpack panel is the one switched in. A test should pin down both of those states, plus the case where the option is on and the refine load fails: the scene must still be enabled with the backpack panel in place.

@@ -3,7 +3,8 @@
  * their events to coroutines and sends the results back through callbacks. On enable, cached
  * singletons are refreshed first; the first enable then starts a one-time load of design tables
  * and the backpack panel, and later enables only switch back to the backpack panel. The refine
- * panel is loaded lazily the first time the backpack panel asks for it. Panel handlers start
+ * panel is loaded lazily the first time the backpack panel asks for it, unless the scene is set
+ * to load it together with the backpack panel. Panel handlers start
  * coroutines on the Player object; these change PlayerBackpack state or send backpack RPCs, wait
  * for them, and report timeouts or errors through SceneGlobal dialogs. UnInit, on destroy,
  * detaches every listener and clears the cached panels and singletons.
@@ -38,6 +39,13 @@
         private UIAnchor _panelAnchor;
 
         /// <summary>
+        /// When set, the refine panel is loaded during the scene's one-time load, so the first
+        /// switch to it doesn't wait. When clear, it is loaded on the first switch.
+        /// </summary>
+        [SerializeField]
+        private bool _loadRefineWithScene = false;
+
+        /// <summary>
         /// Panel names are the keys used with PanelManager to load, fetch and switch panels.
         /// </summary>
         private const string PANEL_BACKPACK = "panel_backpack";
@@ -144,15 +152,18 @@
 
         #region Load assets logic.
         /// <summary>
-        /// Runs the design-table load and the backpack panel load through one aggregator, copying
-        /// its progress each frame. If the panel can't be fetched afterwards, it stops without
-        /// attaching listeners, switching panels or enabling the scene.
+        /// Runs the design-table load, the backpack panel load and, if _loadRefineWithScene is set,
+        /// the refine panel load through one aggregator, copying its progress each frame. If the
+        /// backpack panel can't be fetched afterwards, it stops without attaching listeners,
+        /// switching panels or enabling the scene. A missing refine panel doesn't stop it.
         /// </summary>
         private IEnumerator LoadAssets()
         {
             CoroutineAggregator aggregator = new CoroutineAggregator();
             aggregator.AddCoroutine(LoadDesign(), 0);
             aggregator.AddCoroutine(LoadPanel(PANEL_BACKPACK, PanelAnchor), 2);
+            if (_loadRefineWithScene)
+                aggregator.AddCoroutine(LoadPanel(PANEL_REFINE, PanelAnchor), 2);
 
             // The aggregator's enumerator is stepped by hand, so Progress is copied between steps
             // and once more after the last one.
@@ -169,6 +180,18 @@
                 yield break;
 
             SetPanelEvent(_panelBackpack, true);
+
+            if (_loadRefineWithScene)
+            {
+                _panelRefine = PanelManager.Instance.GetPanel<PanelRefine>(PANEL_REFINE);
+                if (_panelRefine != null)
+                {
+                    SetPanelEvent(_panelRefine, true);
+                    // Inject the singletons before hiding, so the panel never runs without them.
+                    InitSingleton();
+                    _panelRefine.SetActive(false);
+                }
+            }
 
             InitUI();
             // The scene is enabled only after listeners are attached and the backpack panel has
